The code that draws the table sort popup is harder to follow than it needs to be. One method fills the category radio list, creates and fills the filter buttons, and triggers the layout. The lookup that finds a filter button's label and sets its text is written out twice, under nested conditions, so a change to labelling can easily reach one kind of filter and miss the other. Please give each step its own place and keep the labelling in one spot. The popup must look and behave exactly as it does today, and comments should stay accurate.

DrawUI does three jobs in a row today. It adds a radio button per category and selects one, it creates a button per filter and fills it in, and then it lays out the filter table and calls Reposition. Each job is simple, but they share one body. A reader who wants to know how a filter gets its label has to pass the radio list first, and a reader who wants the layout order has to reach the very end of the method.

The filter part is where the real awkwardness sits. Once the category component has been fetched, the code asks whether it exists, and inside that asks whether the filter has a CustomFilter. That gives three outcomes spread over two levels. Two of them, the custom filter with a binding and the button without any binding, perform the same lookup: GetComponentsInChildren for ContextLabelComponent with inactive children included, first element, then SetText with the filter's DisplayName.

The two copies do not even look alike. One calls its local label and carries a comment explaining that the first component is taken and inactive children count; the other calls it contextLabelComponent and explains nothing. Anyone who changes how the label is found, say because the prefab gains a second label, has to notice that the other branch needs the same treatment. Nothing in the code points from one to the other, and a miss would show only for one sort of filter.

I want DrawUI to read as a short sequence: draw the sort buttons, draw the filter buttons, reposition the table, reposition the popup. The first two steps become private methods, DrawSortButtons and DrawFilterButtons. The last two calls stay directly in DrawUI, together with the comment saying why the table is laid out first, because that ordering is a fact about the whole drawing sequence and belongs to neither kind of button.

For the label I add a small private helper, SetFilterLabel, which takes the button and the filter and holds the single lookup along with its comment. It uses no instance state, so it is static. With the lookup gone from the branches, the nested conditions flatten into one chain: no category component, then a plain filter, then a custom filter. One comment above the chain describes all three cases, where today the case without a binding has no explanation at all.

I consider merging the two label cases into one shared path, with the component disabled before it and the image overridden after it. That would avoid the helper, but it needs the category component tested again on either side of the label call, which is no easier to read than the nesting. Moving the image override ahead of the label would remove one of those tests, yet it changes the order of calls on components whose internals I would have to check. A helper called from two branches keeps the order and stays obvious.

Take a custom filter whose DisplayName is "Favourites" on a button that has the category component. The present lines set enabled to false, find the first label, set it to "Favourites" and then call OverrideImage with CustomFilter.FilterImage. In the new chain the first test fails because the component exists, the second fails because CustomFilter is set, and the last branch makes the same calls in the same order, with the label step going through SetFilterLabel.

Now take a plain filter named "Weapons", with CustomFilter null. If the button has the category component, both forms call SetCategory with the filter's Filter value and then set enabled to true, and neither touches the label directly. If the button lacks the component, the present outer else sets the label to "Weapons", and the new first branch does the same through the helper. In that last case CustomFilter is not consulted before or after, so a custom filter on such a button also gets only its text.

There is one odd case I deliberately leave alone. The code tolerates a button without a MultiStateButton when it fills mFilterButtons, but the label lookup goes through buttonState, so a custom filter or a missing category component on such a button raises a NullReferenceException. The helper still searches from buttonState and therefore fails in the same way. Searching from the game object would quietly change that outcome, and a prefab with no label at all still fails on the first-element access too. Either would be a behaviour change, which this cleanup should not bring.

Inside the loop I read mFilterOptions[i] once into a local called filter, since the same indexed expression is repeated for the selected state, the category, the display name and the image. The index is still needed for the button's name, so the loop keeps its form. The order in which buttons are created and added to mFilterButtons does not move, which matters because the header comment describes OnClosed copying each button's state back into the shared filter objects.

Two comments need attention. The header says DrawUI builds both sets of buttons itself, so it should name the methods that now do so. The comment above the int.Parse call in OnClosed says the identifier is written in DrawUI, and the place to look becomes DrawSortButtons. TableSortComponent, which subscribes to OnFilterChanged and calls Init with its sort fields and filter states, needs no adjustment, because only private code is rearranged and the signatures it relies on are untouched.

A test should pin down the three filter cases separately: a plain filter with the binding ends up enabled with its category set, a custom filter with the binding ends up disabled with its own text and image, and a button without the binding gets its DisplayName. It is also worth checking that an inactive label is still found. These probably need the real prefabs or small stand-ins for them, so opening the popup with a mix of plain and custom filters is a sensible manual check as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup where the player picks one sort category from a radio list and toggles a set of
  * filters, then reports the choice back through OnFilterChanged. Init stores the caller's category
- * and filter lists and calls DrawUI. DrawUI builds one radio button per category, identified by
- * its index as a string, and one filter button per filter from a prefab, then sizes the popup with
- * Reposition. On close, OnClosed copies each filter button's selected state back into the shared
+ * and filter lists and calls DrawUI. DrawUI calls DrawSortButtons, which builds one radio button
+ * per category, identified by its index as a string, and DrawFilterButtons, which builds one filter
+ * button per filter from a prefab, then sizes the popup with Reposition. On close, OnClosed copies
+ * each filter button's selected state back into the shared
  * filter objects. It then parses the selected radio identifier back to an index and raises the
  * event once, guarded by mEventFired.
  */
@@ -121,6 +122,18 @@
 
         private void DrawUI()
         {
+            DrawSortButtons();
+            DrawFilterButtons();
+
+            // Lays out the filter table first so its widget height is current when Reposition
+            // measures it.
+            m_FilterTable.FullReposition();
+
+            Reposition();
+        }
+
+        private void DrawSortButtons()
+        {
             // Defaults to the first category when none is flagged Selected; if several are
             // flagged, the last one wins. Example: flags false, true, true select index 2.
             int selectedIndex = 0;
@@ -137,11 +150,16 @@
             }
 
             m_SortButtonList.SelectButtonByIdentifier(selectedIndex.ToString());
-
+        }
+
+        private void DrawFilterButtons()
+        {
             mFilterButtons = new List<MultiStateButton>();
 
             for(int i = 0; i < mFilterOptions.Count; i++)
             {
+                TableSortComponent.FilterState filter = mFilterOptions[i];
+
                 // A button whose prefab has no MultiStateButton is still shown but is not added to
                 // mFilterButtons, so the two lists then differ in count.
                 GameObject button = m_FilterTable.AddChildFromPrefab(m_FilterButtonPrefab);
@@ -152,48 +170,40 @@
                     
                     if(buttonState != null)
                     {
-                        buttonState.Selected = mFilterOptions[i].Selected;
+                        buttonState.Selected = filter.Selected;
                         buttonState.name = i.ToString();
                         mFilterButtons.Add(buttonState);
                     }
 
                     Common.ContextComponents.ContextCategoryBindComponent categoryComp = button.GetComponent<Common.ContextComponents.ContextCategoryBindComponent>();
                            
-                    if(categoryComp != null)
-                    {
-                        // Plain filters get their icon and label from the category binding. Custom
-                        // filters disable that binding and set the label text and override the
-                        // image directly.
-                        if(mFilterOptions[i].CustomFilter == null)
-                        {
-                            categoryComp.SetCategory(mFilterOptions[i].Filter);
-                            categoryComp.enabled = true;
-                        }
-                        else
-                        {
-                            categoryComp.enabled = false;
-
-                            // Takes the first ContextLabelComponent under the button, inactive
-                            // children included.
-                            ContextLabelComponent label = buttonState.GetComponentsInChildren<ContextLabelComponent>(true)[0];
-                            label.SetText(mFilterOptions[i].DisplayName);
-                            
-                            categoryComp.OverrideImage(mFilterOptions[i].CustomFilter.FilterImage);
-                        }
+                    // Without a category binding only the label text is set. Plain filters get their
+                    // icon and label from the binding. Custom filters disable the binding and set
+                    // the label text and override the image directly.
+                    if(categoryComp == null)
+                    {
+                        SetFilterLabel(buttonState, filter);
+                    }
+                    else if(filter.CustomFilter == null)
+                    {
+                        categoryComp.SetCategory(filter.Filter);
+                        categoryComp.enabled = true;
                     }
                     else
                     {
-                        ContextLabelComponent contextLabelComponent = buttonState.GetComponentsInChildren<ContextLabelComponent>(true)[0];
-                        contextLabelComponent.SetText(mFilterOptions[i].DisplayName);
-                    }
-                }
-            }
-
-            // Lays out the filter table first so its widget height is current when Reposition
-            // measures it.
-            m_FilterTable.FullReposition();
-
-            Reposition();
+                        categoryComp.enabled = false;
+                        SetFilterLabel(buttonState, filter);
+                        categoryComp.OverrideImage(filter.CustomFilter.FilterImage);
+                    }
+                }
+            }
+        }
+
+        private static void SetFilterLabel(MultiStateButton buttonState, TableSortComponent.FilterState filter)
+        {
+            // Takes the first ContextLabelComponent under the button, inactive children included.
+            ContextLabelComponent label = buttonState.GetComponentsInChildren<ContextLabelComponent>(true)[0];
+            label.SetText(filter.DisplayName);
         }
         
 
@@ -230,7 +240,7 @@
                 }
             }
 
-            // The radio identifier is the category index written in DrawUI.
+            // The radio identifier is the category index written in DrawSortButtons.
             var selectedCategory = int.Parse(m_SortButtonList.SelectedItem);
 
             if (OnFilterChanged != null)
